When we fill the project and unit templates for the export, each looked-up value goes into text that is then searched again for the remaining placeholders. If a value itself contains the placeholder text of a later key, it gets rewritten, and the result depends on placeholder order. Exported values must arrive exactly as looked up, whatever they contain. Both templates should follow one set of filling rules, so they cannot drift apart. Keep today's difference: only the project template falls back to the general lookup. Looking a repeated placeholder up once per template is fine.

AppendProjectTemplate and AppendUnitTemplate do the same job in nearly the same words. Each turns its template into text, walks the regex matches, looks a value up for each key, and calls text.Replace for that key's placeholder with the escaped value. Then it parses the text and appends the element. The one intended difference is what happens when the unit-specific lookup gives nothing useful: the project template then tries the general lookup, and the unit template takes the result as it is.

The weakness is in the repeated text.Replace. The list of matches comes from the original text, so the set of keys visited is fixed, and that part is sound. The replacement target is not fixed, though. After the first key, text holds template text mixed with data, and every later Replace runs over both. Nothing separates a placeholder the template author wrote from the same characters arriving inside a value.

A small example shows it. I write P(Name) and P(Note) for the full placeholders of two keys, and the template has P(Name) first and P(Note) second. Say the lookup gives "Block P(Note)" for Name and "steel" for Note, and the placeholder characters survive escaping. In the present code the first step puts "Block P(Note)" into the name position. The second step replaces P(Note) everywhere, so the name becomes "Block steel" and the note "steel". The exported name is not the name that was looked up.

With the order swapped in the template, the same data gives another answer. P(Note) is handled first and becomes "steel"; then the name goes in with its P(Note) intact, and no later step touches it. So the same two values export differently depending on which placeholder stands first. That order dependence convinces me this is an accident of the loop and not a feature to preserve.

The cure is to keep finding values and writing them apart. The loop only reads the template text and collects, per placeholder, its escaped value. Afterwards one pass over the untouched template text swaps each placeholder for its collected value. Regex.Replace never goes back over what it has just written, so inserted data is never searched. In the example the name comes out as "Block P(Note)" and the note as "steel", in either order.

I considered using the existing regex for the replacing pass as well, with the lookup inside the callback. That is shorter, but it assumes that a whole match is exactly the text being replaced. The present code makes no such assumption: it builds the placeholder from a leading piece, the key and a trailing piece, and replaces that string wherever it occurs. I keep that definition by joining the escaped placeholders into an alternation, so the same strings in the template are targeted as today.

Another route is to walk the XElement tree and set attribute values and text nodes directly, which would drop the escaping and the second parse. I don't want it here. It would have to decide what to do with a placeholder in any other position, and parsing normalises some whitespace that direct assignment would leave alone. Staying with text keeps the output the same in ordinary cases, which matters for an export that something else reads.

Since both methods carry the flaw, I would rather fix it once. A private FillTemplate takes the template, the unit and a flag that says whether a blank unit-specific result falls back to the general lookup. The project template passes true and the unit template passes false. The flag stands in front of the T3YOnDJqa2UsXypFd6vu check, so for the unit template that check is still not called. When the outer condition is false, both go straight to HTQrRKRNBb1, as they do now.

A placeholder that appears twice needs some care. Today the first match replaces every occurrence, and the second match repeats the lookup and normally finds nothing left to replace. So both positions carry the value from the first lookup. I keep that by skipping a placeholder that already has a collected value. With a template that holds P(Name) twice and a value of "A < B", both versions write "A &lt; B" into the text at both positions and parse it back to "A < B". The only difference is one lookup instead of two. I expect the lookups to be plain reads, so nobody should miss the second call, but that is worth a quick check.

Null values deserve a line too. SecurityElement.Escape returns null for null, and string.Replace treats a null replacement as removal, so today a missing value leaves an empty spot. I store an empty string in that case, which gives the same result without relying on how a callback's null is handled. The dollar sign is the other trap, because it has a meaning in regex replacement strings. A callback result is inserted literally, so a value such as "$1" stays "$1", just as it does with string.Replace.

A template without any placeholder must still be appended. The present loop simply does nothing in that case and the text is parsed back. In the new form an empty list of placeholders would join into an empty pattern, which matches at every position and would send the callback looking for a key that isn't there. So the replacing pass runs only when something was collected, and the parse happens either way.

The surrounding behaviour stays put. A null project template still means that nothing is appended for it. The unit template is still used without a null check, and a null there still fails on ToString, now inside the shared method. Adding a guard would be a separate decision. Escaping happens with the same call as before, so & and < in a value still survive the parse. The description at the top of the file has to name the shared routine, and the generic collections need their namespace imported.

One thing remains to be confirmed before this goes out: that no lookup deliberately returns a placeholder in the hope that a later step expands it. It would work today only when the other key is also in the template and comes later, which makes it a fragile thing to lean on, and I think it is improbable. If such a value does exist, it will now show up literally in the export, and the right fix is for the lookup to return the finished text.

Tests should pin the data-versus-template boundary first: a value containing another key's placeholder, with the keys in both orders, must come through unchanged. Next to that I want a repeated placeholder, a null value, a value with &, < and a dollar sign, and a template without placeholders. One more pair should hold the two callers apart: with a blank unit-specific result, the project template shows the general value and the unit template stays blank. Together these cover the shared routine, apart from the branch where the outer condition is false, and the one rule on which the two templates are meant to differ.

@@ -4,11 +4,13 @@
  * calculated info and adds two index items through AddIndexItem. WriteProject adds one child
  * element per catalog unit that passes a filter and hands each one to WriteUnitProject.
  * WriteUnitProject fills in a project template and a unit template and appends them, then calls
- * two more helpers on the same element. Each template is turned into text, its placeholders are
- * replaced with escaped values, and the text is parsed back and appended.
+ * two more helpers on the same element. Both templates go through FillTemplate, which turns the
+ * template into text, replaces its placeholders with escaped values in a single pass, and parses
+ * the text back so that it can be appended.
  */
 using RaldaZa.QD2013.Model;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -132,21 +134,44 @@
 			{
 				return;
 			}
-			string text = xelement.ToString();
-			// Matches is evaluated once on the original text, so later reassignments of text do
-			// not change which keys are visited. A key that appears twice is fully replaced on its
-			// first match, and its second match then finds nothing to replace.
+			// A blank unit-specific value falls back to the general lookup in this template.
+			aS6bH3Jq0atY822wti3C(element, FillTemplate(xelement, unit, true));
+		}
+
+		/// <summary>
+		/// Returns a copy of the template with its placeholders replaced by escaped values.
+		/// Values are collected first and written in one pass over the template's own text, so
+		/// text that comes from a value is never searched for placeholders.
+		/// When fallBackToGeneral is true, the general lookup fills in for a unit-specific
+		/// result on which the blank check is true.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private XElement FillTemplate(XElement template, Dwgc unit, bool fallBackToGeneral)
+		{
+			string text = template.ToString();
+			// The escaped value for each full placeholder, and the same placeholders as regex
+			// patterns in the order in which they are first seen.
+			Dictionary<string, string> values = new Dictionary<string, string>();
+			List<string> patterns = new List<string>();
+			// This loop only reads the text. Nothing is replaced until every value is known.
 			foreach (Match match in new Regex(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(243612)).Matches(text))
 			{
 				string key = match.Groups[HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(190208)].ToString();
+				string placeholder = string.Concat(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(47672), key, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(47678));
+				// A placeholder that appears twice is looked up once, and every occurrence gets
+				// that same value.
+				if (values.ContainsKey(placeholder))
+				{
+					continue;
+				}
 				string value;
-				// When the check is true, the unit-specific lookup runs first and the general
-				// lookup fills in only when the check on its result is true. Otherwise only the
-				// general lookup is used.
+				// When the check is true, the unit-specific lookup runs first, and the general
+				// lookup fills in only if the caller asked for that and the check on the result
+				// is true. Otherwise only the general lookup is used.
 				if (VMjd1RJqS2o8LkC8QRJw(SubyF9JcBjki3wc56tHw(), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(173044)))
 				{
 					value = Ir7rRBqpeiY(key, unit);
-					if (T3YOnDJqa2UsXypFd6vu(value))
+					if (fallBackToGeneral && T3YOnDJqa2UsXypFd6vu(value))
 					{
 						value = HTQrRKRNBb1(key);
 					}
@@ -156,11 +181,21 @@
 					value = HTQrRKRNBb1(key);
 				}
 				// Values are XML-escaped before they go in, so characters such as & or < in a
-				// value do not break the XElement.Parse below.
-				text = text.Replace(string.Concat(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(47672), key, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(47678)), System.Security.SecurityElement.Escape(value));
-			}
-			xelement = XElement.Parse(text);
-			aS6bH3Jq0atY822wti3C(element, xelement);
+				// value do not break the XElement.Parse below. Escape returns null for a null
+				// value, and the placeholder is then replaced with nothing.
+				values.Add(placeholder, System.Security.SecurityElement.Escape(value) ?? string.Empty);
+				patterns.Add(Regex.Escape(placeholder));
+			}
+			// Without placeholders the joined pattern would be empty and match at every position,
+			// so the text is then left as it is.
+			if (patterns.Count > 0)
+			{
+				// The callback result is inserted literally, so a $ in a value has no special
+				// meaning, and text that has been inserted is not scanned again.
+				Regex finder = new Regex(string.Join("|", patterns.ToArray()));
+				text = finder.Replace(text, found => values[found.Value]);
+			}
+			return XElement.Parse(text);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -168,25 +203,9 @@
 		{
 			// The template is chosen by the unit's key and is used without a null check.
 			XElement xelement = (XElement)vuMJpeJcxAwdsmsj6K6f(mG8riy5oAau, WOsAWDJcWjXEypOYBBMX(unit));
-			string text = xelement.ToString();
-			foreach (Match match in new Regex(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(243612)).Matches(text))
-			{
-				string key = match.Groups[HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(190208)].ToString();
-				string value;
-				// Unlike the project template, the unit-specific result is used as it is, with no
-				// fallback to the general lookup.
-				if (VMjd1RJqS2o8LkC8QRJw(SubyF9JcBjki3wc56tHw(), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(173044)))
-				{
-					value = Ir7rRBqpeiY(key, unit);
-				}
-				else
-				{
-					value = HTQrRKRNBb1(key);
-				}
-				text = text.Replace(string.Concat(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(47672), key, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(47678)), System.Security.SecurityElement.Escape(value));
-			}
-			xelement = XElement.Parse(text);
-			aS6bH3Jq0atY822wti3C(element, xelement);
+			// Unlike the project template, the unit-specific result is used as it is, with no
+			// fallback to the general lookup.
+			aS6bH3Jq0atY822wti3C(element, FillTemplate(xelement, unit, false));
 		}
 	}
 }
